The location tab of an asset that is not itself a location shows the map it is placed on, but unless the link names a relation the user still has to hunt for the asset there. The map should open at the asset's own position. If the asset is placed on several locations and ?rid names one of those placements, that location should be the one shown.

For an asset whose type is not "66", LoadLocation replaces the asset's id with that of the location it is placed in. It does this with a scalar query that returns only ParentAssetID of a type 14 relation. The same row also holds the asset's place on that map, but it is never read here. By the doc comment, relationoffset is only the position of relation ?rid, so a plain link with just AssetID gives the page a map and no spot to scroll to. The scalar also takes whichever row comes first, without looking at ?rid, so an asset placed twice can be shown on the wrong map.

Both gaps come from the same narrow lookup, so I widen it to fetch RelationID, ParentAssetID, posX and posY for all type 14 placements of the asset. The first row is the default choice, and a row whose RelationID equals ?rid replaces it. The chosen row gives both the location and the starting value of relationoffset. I could instead redirect the user to a link with a rid, or fill in a missing rid and let the existing matching do the rest. Setting the offset right here is simpler, and it also covers a rid that no longer matches anything.

Take asset 120, placed on location 45 by relation 7 at posX 300 and posY 180, and opened without rid. Today locationid becomes 45 and this branch leaves relationoffset alone; afterwards locationid is still 45 and relationoffset is "300;180". Now give it a second placement, relation 9 on location 60, and open it with rid=9. Today the scalar yields the first row, probably 45. Afterwards the loop settles on relation 9, so the location is 60 and the offset is that relation's own position.

A placement may have no coordinates. Joining nulls would give a bare ";", which is no position, so I set the offset only when both posX and posY are present. An asset with no placement still ends up with -1 as its location, as the present fallback does, and its offset is not touched. A rid that belongs to another asset on the same map has to keep winning over the asset's own position. The offset is set before the placed assets are loaded, so the later matching on ?rid should overwrite it, which is worth confirming. With no matching rid, the first row is still taken without an explicit order, as now.

Assets of type "66" never enter this branch, so opening a location directly is unaffected. The doc comment needs to describe the fallback and the choice between placements. A test should pin down five cases: one placement without rid, two placements with rid naming the second, a rid of a neighbouring asset, a placement without coordinates, and an asset that is placed nowhere.

@@ -24,7 +24,9 @@
         /// ~/location.aspx?AssetID[&amp;rid]: for an asset that is a location, the assets placed on it (relation type 14,
         /// with their last user and the users related to them) and its own name, description and last seen time;
         /// relationoffset is the position ("posX;posY") of the placed asset of relation ?rid, which the map scrolls to.
-        /// For any other asset, the location it is placed in is shown the same way.
+        /// For any other asset, the location it is placed in is shown the same way, and relationoffset is the asset's own
+        /// position there unless ?rid names another asset placed on that location. An asset that is placed on several
+        /// locations is shown on the one of ?rid if that is one of its placements, otherwise on the first one found.
         /// </summary>
         public static void LoadLocation(object sender, EventArgs e, ref DataTable childassets, ref DataTable assetdata, ref string relationoffset)
         {
@@ -32,8 +34,23 @@
             object locationid = request["AssetID"];
             if (Convert.ToString(DB.ExecuteScalar("SELECT Assettype FROM tblAssets WHERE AssetID = @assetid", DB.NewDBParameter("@assetid", locationid))) != "66")
             {
-                object parent = DB.ExecuteScalar("SELECT ParentAssetID FROM tblAssetRelations WHERE Type = 14 AND ChildAssetID = @assetid", DB.NewDBParameter("@assetid", locationid));
-                locationid = parent ?? -1;
+                DataTable placements = DB.ExecuteDataset(@"SELECT RelationID, ParentAssetID, posX, posY FROM tblAssetRelations
+                    WHERE Type = 14 AND ChildAssetID = @assetid", DB.NewDBParameter("@assetid", locationid));
+                DataRow placement = null;
+                foreach (DataRow candidate in placements.Rows)
+                {
+                    // The first placement is the default, the one named by ?rid goes before it.
+                    if (placement == null || candidate["RelationID"].ToString() == request["rid"])
+                        placement = candidate;
+                }
+                locationid = -1;
+                if (placement != null)
+                {
+                    locationid = placement["ParentAssetID"];
+                    // Start at the asset itself; a matching ?rid among the placed assets below still replaces this.
+                    if (placement["posX"] != DBNull.Value && placement["posY"] != DBNull.Value)
+                        relationoffset = placement["posX"] + ";" + placement["posY"];
+                }
             }
             childassets = DB.ExecuteDataset(@"SELECT tblAssets.AssetID, tblAssets.AssetName, COALESCE(tsysAssetTypes.AssetTypeIcon16, tsysAssetTypes.AssetTypeIcon10) AS Icon,
                 tblAssetRelations.posX, tblAssetRelations.posY, tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain,
